A device record accepts any latitude and longitude, including NaN or values outside the globe, and gives no sign of it. Let bound views ask whether the stored pair is within range and hear when that answer changes, without altering what is accepted, saved or serialized.

The Latitude and Longitude setters skip a value equal to the stored one, otherwise store it and raise PropertyChanged under their own name. Nothing judges the number itself, so a latitude of 95 is kept and announced exactly like one of 45. MapItem builds its Location straight from these two doubles, so a consumer that wants to hold back a bad position has to write its own bounds test and listen to both properties. The record owns both values, which makes it the natural place to answer the question.

I prefer a read-only answer to rejecting or clamping in the setters. Throwing there could break the loading of rows that already hold odd values, and clamping would silently move a device. Since the answer is derived, I mark it NotMapped and JsonIgnore so that it becomes neither a column nor a JSON member. HasValidCoordinates is true when latitude lies from -90 to 90 and longitude from -180 to 180, limits included. Written as positive range checks, it is false for NaN without a special case.

Take a record at latitude 45, longitude 10. Setting Latitude to 95 today stores 95 and raises only Latitude. With the change it still stores 95 and raises Latitude, then HasValidCoordinates, which now reads false. Moving on from 95 to 96 raises Latitude alone, because the answer stays false. Each setter therefore reads the answer before storing and compares afterwards, in keeping with the existing habit of staying quiet when nothing changed. Subscribers that handle every property name will see this one extra event when the answer flips.

The pair 0, 0 needs a decision. It is a real point in range, but also what a fresh record holds, so the property says nothing about whether a position was ever reported; I state that in its comment. Tests should pin the exact limits, a value just past each, NaN in either coordinate, an event only on a flip from either setter, and the absence of the property from serialized JSON.

@@ -132,8 +132,11 @@
                 // the event each time, while 0.0 and -0.0 compare equal and raise nothing.
                 if (this._latitude == value)
                     return;
+                bool wasValid = this.HasValidCoordinates;
                 this._latitude = value;
                 this.OnPropertyChanged(nameof(Latitude));
+                if (this.HasValidCoordinates != wasValid)
+                    this.OnPropertyChanged(nameof(HasValidCoordinates));
             }
         }
 
@@ -144,8 +147,26 @@
             {
                 if (this._longitude == value)
                     return;
+                bool wasValid = this.HasValidCoordinates;
                 this._longitude = value;
                 this.OnPropertyChanged(nameof(Longitude));
+                if (this.HasValidCoordinates != wasValid)
+                    this.OnPropertyChanged(nameof(HasValidCoordinates));
+            }
+        }
+
+        /// <summary>
+        /// True when Latitude is within plus or minus 90 and Longitude within plus or minus 180,
+        /// limits included; NaN is never valid. The pair 0, 0 counts as valid, although a record
+        /// whose position was never set holds it too.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasValidCoordinates
+        {
+            get
+            {
+                return this._latitude >= -90 && this._latitude <= 90
+                    && this._longitude >= -180 && this._longitude <= 180;
             }
         }
 
